The start-up tests only cover the real-name panel with its switch turned on. Nothing checks that an unverified user goes straight on to the game when the switch is off. A regression that always shows the panel would block every player and still pass these tests.

Both real-name tests build the Game with Data.Config(d, "front_real_register_switch", "True"). One then calls LogIn and Restart and expects Canvas/smrzObj to be active and showing the user's nickname. The other calls LogIn alone and expects Canvas/bg/smrzObj to be active. So the panel is only ever checked in the case where it should appear. The opposite case is the common one in production: switch off, user unverified, and the user should reach Canvas/gameObj without the panel. No test covers it. If the switch check in the start code were dropped, the existing assertions would all still pass.

I want a separate Fact that mirrors the switch-on one rather than another branch inside it, since each test here is one start-up path. I set the switch explicitly to "False" through the same Data.Config call instead of relying on whatever the default config holds. That keeps the test about the switch and not about the default.

The new case checks both places the panel can appear. Right after LogIn plus a wait of 3, Canvas/bg/smrzObj must be inactive and Canvas/gameObj active. After Restart plus another wait of 3, Canvas/smrzObj must be inactive and Canvas/gameObj active again. I also assert that game.User.IsRealName stays false. This shows the panel was skipped because of the switch, not because the user somehow became verified. Elsewhere IsRealName only turns true after a valid ID is submitted. For example, with "True" the restarted session shows Canvas/smrzObj, while with "False" the same LogIn and Restart sequence ends with Canvas/smrzObj inactive and Canvas/gameObj active.

The header comment lists the paths the file covers and names "the real-name panel" without saying which case. I will widen it so it says the panel is tested with the switch on and off. No existing assertion changes.

@@ -1,6 +1,6 @@
 /*
  * Runs the game's start-up paths end to end through a Game harness, with one xunit Fact per path:
- * first boot and login, the real-name panel, the update popup and APK download, the WeChat login
+ * first boot and login, the real-name panel with its switch on and off, the update popup and APK download, the WeChat login
  * checkbox and error tip, ID checking, and the device-info query. Each test creates a Game in a
  * using block, so it is disposed before the test returns. It then calls handler methods by object
  * path with Call, moves time forward with Wait, and asserts on active objects, UI text,
@@ -72,6 +72,26 @@
         }
 
         [Fact]
+        public void StartUpSkipsRealNamePanelWhenSwitchIsOff()
+        {
+            // With the switch set to False an unverified user goes past the real-name panel both
+            // right after login and on the next start, and stays unverified.
+            using (Game game = new Game(data: d => Data.Config(d, "front_real_register_switch", "False")))
+            {
+                game.LogIn();
+                game.Wait(3);
+                Assert.False(game.Active("Canvas/bg/smrzObj"));
+                Assert.True(game.Active("Canvas/gameObj"));
+
+                game.Restart();
+                game.Wait(3);
+                Assert.False(game.Active("Canvas/smrzObj"));
+                Assert.True(game.Active("Canvas/gameObj"));
+                Assert.False(game.User.IsRealName);
+            }
+        }
+
+        [Fact]
         public void UpdatePopupShowsNewVersionAndInstallsDownloadedApk()
         {
             using (Game game = new Game(version: "0.9.0"))
